When an xml file breaks its schema in several places, schema validation hands back a single message and stops, so someone fixing a file must correct one problem, validate again and meet the next. The message does not say where in the file the problem is, and a file that cannot be read at all yields only a generic sentence. Callers should be able to ask for every problem found in one run, with line and position for schema problems and the actual reason when reading fails. Existing calls must keep their present result and message.

The cause sits in the validation callback. ValidationCallBack stores args.Message in validationErrorMessage, sets isValidXml to false and then calls ClearObjects, which closes the validating reader. Once that reader is closed there is nothing left to read, so the rest of the document is never checked. The message field is also a single string that each call overwrites, so even two problems raised during the same read step leave only the later one behind.

Location is lost in the same place. The event arguments carry an exception with a line number and a line position, and the callback uses neither. Only the message text survives, and for a schema violation that text usually names the element or attribute but not where it stands. In a file with many similar entries that is a poor starting point for a repair.

Failures that arrive as exceptions fare worse. The catch clause does not even name the exception; it marks the file as invalid and clears the readers. If the callback has stored nothing and the caller passed in an empty string, ValidXmlDoc answers with the fixed sentence about the xml file not complying with the schema. A missing file and a broken tag therefore look the same from outside.

I want the fuller report to be something a caller asks for, not a new behaviour of the existing method. The ref string is both input and output there: a non-empty incoming value seeds the message and comes back at the end. Joining several problems into that string would alter text that callers may display or compare. An overload of ValidXmlDoc that hands back a List of strings through an out parameter leaves that contract alone, and since the parameter types differ, a call passing a ref string still binds to the method it binds to today.

I considered letting the new overload simply call the old one and pick up a list on the side. That would run the message composition for a string nobody wants, and the list would have to be switched on before the call and reliably off after it. I prefer to move the reading itself into a private ReadXmlDoc that both public methods share. Each public method then sets the shared state it needs first and shapes its own answer afterwards, and the composition of the old message stays word for word the same.

The switch between the two modes is a static field, collectedMessages, which is null when the first problem is enough. A static field is not pretty, but the callback already communicates through static fields, and following that pattern keeps the change small. Both entry points assign it before reading begins, so a collecting run cannot leak its mode into a later ordinary call. The class is no more thread safe than before: two simultaneous calls already collide on isValidXml.

In the callback, isValidXml becomes false in both modes. When a list is present, the callback adds an entry and returns without calling ClearObjects, and that early return is what lets reading carry on to the end of the document. When there is no list, it stores the message and closes the readers as it does now. The entry starts with the severity, then line and position, then the message. Severity belongs there because the event arguments distinguish warnings from errors, and either one makes the result false in this callback.

The catch clause needs its part too. In collecting mode it adds the exception's own message, so a missing file is reported as such. I do not prefix these with a location: an xml parsing exception normally states its line and position in its own text, and a missing file has none. Because the exception ends the run, its entry comes last, after any schema problems found earlier in the document. Closing the readers still happens on both exit paths, so a collecting run does not leave the file open.

Take a document with one violation at line 4, position 6 and another at line 9, position 6, validated with an empty incoming message. Today the result is false and aErrorMessage holds only the text of the first, without a location. With the list overload the result is also false, but the list has two entries, the first beginning "Error at line 4, position 6:" and the second "Error at line 9, position 6:". The ref string overload still gives the first text alone.

For a file name that does not exist, again with an empty incoming message, today's answer is false with "The xml File does not comply with the schema." The list overload returns false with one entry, the message of the exception that opening the file raises. For a valid file the old overload returns true with an empty string and the new one returns true with an empty list, so a caller can rely on either the result or the count.

There are a few edges I accept. A document whose elements the schema does not know can probably produce a warning for many nodes, so the list may be long; I would rather show that than pick an arbitrary cut-off. A problem without line information shows line 0 and position 0, the values the exception itself reports in that case. One mistake can also bring a follow-up problem with it, which is why the entries stay in the order they are raised: the first is usually the one to fix first.

Some comments have to follow the behaviour. The one in ClearObjects says that the callback and both exit paths all call it, which is no longer always true of the callback, so it has to say when the callback does. The summary of the existing method should also state that reading stops at the first problem and point to the overload that reports them all, because nothing in its signature reveals that limit.

Tests should pin down both sides. For the list overload: two violations give two entries in document order with the right lines, a violation followed by a broken tag gives the violation first and the parsing failure last, a missing file gives exactly one entry, and a valid file gives an empty list. For the ref string overload: the message for the two-violation file is still the first one alone, including when a collecting call ran just before it. That last case guards the reset of the shared field, the easiest thing to break here later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 
@@ -12,10 +13,14 @@
         private static string validationErrorMessage = "";
         private static XmlTextReader xMLTextReader;
         private static XmlReader xMLValidatingReader;
+        // Receives every problem while collecting; null when the first problem is enough.
+        private static List<string> collectedMessages;
 
         ///<summary>
         /// Methot validates whether an xml document complies to a schema
         /// while using the method the callback methods are used
+        /// Reading stops at the first problem; the overload with a list of messages
+        /// reports all of them
         ///</summary>
         ///<param name="aXMLFileName">
         /// The name, path and type of the xml file
@@ -37,6 +42,51 @@
             validationErrorMessage = aErrorMessage;
             isValidXml = true;
             
+            collectedMessages = null;
+            ReadXmlDoc(aXMLFileName, aSchemaURI);
+
+            // A message from the callback takes priority over the generic text used for
+            // exceptions.
+            if (validationErrorMessage != "")
+            {
+                aErrorMessage = validationErrorMessage;
+            }
+            else if (!isValidXml)
+            {
+                // An exception was thrown, add some additional information
+                aErrorMessage = @"The xml File does not comply with the schema." + aErrorMessage;
+            }
+            else
+            {
+                // A valid file always comes back with an empty message.
+                aErrorMessage = "";
+            }
+
+            return isValidXml;
+        }
+
+        ///<summary>
+        /// Validates an xml document against a schema and reports every problem found
+        ///</summary>
+        ///<param name="aXMLFileName">The name, path and type of the xml file</param>
+        ///<param name="aSchemaURI">The location of the schema that should be correct</param>
+        ///<param name="aMessages">
+        /// The problems in the order they were found, empty if the xml file is valid
+        ///</param>
+        ///<returns>True if the xml file is valid and complies to the schema else false</returns>
+        public static bool ValidXmlDoc(string aXMLFileName, string aSchemaURI, out List<string> aMessages)
+        {
+            isValidXml = true;
+            collectedMessages = new List<string>();
+            ReadXmlDoc(aXMLFileName, aSchemaURI);
+
+            aMessages = collectedMessages;
+            return isValidXml;
+        }
+
+        // Reads the document against the schema; the outcome is left in the static fields.
+        private static void ReadXmlDoc(string aXMLFileName, string aSchemaURI)
+        {
             try
             {
                 // create the xmltextreader with the path to the xml file
@@ -70,32 +120,18 @@
 
                 ClearObjects();
             }
-            catch (System.Exception)
+            catch (System.Exception exception)
             {
                 // Any exception, such as a missing file, malformed XML or an unloadable schema,
                 // counts as not valid.
                 isValidXml = false;
+                if (collectedMessages != null)
+                {
+                    collectedMessages.Add(exception.Message);
+                }
+
                 ClearObjects();
             }
-
-            // A message from the callback takes priority over the generic text used for
-            // exceptions.
-            if (validationErrorMessage != "")
-            {
-                aErrorMessage = validationErrorMessage;
-            }
-            else if (!isValidXml)
-            {
-                // An exception was thrown, add some additional information
-                aErrorMessage = @"The xml File does not comply with the schema." + aErrorMessage;
-            }
-            else
-            {
-                // A valid file always comes back with an empty message.
-                aErrorMessage = "";
-            }
-
-            return isValidXml;
         }
 
         /// <summary>
@@ -103,8 +139,8 @@
         /// </summary>
         public static void ClearObjects()
         {
-            // The null checks make this safe to call repeatedly, since the callback and both exit
-            // paths all call it.
+            // The null checks make this safe to call repeatedly, since both exit paths call it and
+            // the callback does too when it stops at the first problem.
             if (xMLValidatingReader != null)
             {
                 xMLValidatingReader.Close();
@@ -121,9 +157,18 @@
         private static void ValidationCallBack(object sender, ValidationEventArgs args)
         {
             
+            isValidXml = false;
+
+            if (collectedMessages != null)
+            {
+                // The readers stay open, so the rest of the document is checked as well.
+                collectedMessages.Add(string.Format("{0} at line {1}, position {2}: {3}",
+                    args.Severity, args.Exception.LineNumber, args.Exception.LinePosition, args.Message));
+                return;
+            }
+
             // Only the most recent message is kept; earlier ones are overwritten.
             validationErrorMessage = args.Message;
-            isValidXml = false;
             ClearObjects();
         }
     }
